The link-sheet control in the section plane modes does not cope with a plane that has no sheet. A click that arrives when the sheet is gone still tries to unlink it or to position the scene cut from it, and the control can be told to show a link to a sheet that does not exist. It can also keep a stale look after a click that leaves the link unchanged. Clicking without a sheet should leave the plane untouched, and the control should show a link only when an existing sheet really is linked, including right after a click and when a sheet appears.

The link-sheet control depends on two flags of the plane, IsSheetExists and IsSheetLinked, and today each flag is handled in isolation. The exists handler only switches the control's game object on or off. The linked handler only passes its argument to SetState. The click handler looks at IsSheetLinked alone and picks between UnlinkSheetFromCut and PositionSceneCutBySheetCut. Nowhere do the two flags meet.

That is the cause of the problem. Two booleans give four combinations, and one of them, linked with no sheet, has no sensible meaning. The present code treats it as an ordinary link. It also treats a missing sheet as an ordinary unlinked sheet when a click comes in, because the else branch covers everything that is not linked.

Take a click while IsSheetExists is false and IsSheetLinked is false. Under the present lines the condition fails and PositionSceneCutBySheetCut runs, asking for a cut to be taken from a sheet that is not there. With the new lines the combination resolves to NoSheet, no plane method is called, and the control is told SetState(false). With IsSheetExists false and IsSheetLinked true, today's click calls UnlinkSheetFromCut; afterwards it does nothing to the plane either.

Hiding the control makes such a click unlikely, but it is not a guarantee. The callback is a plain delegate and the handler makes no check of its own, so a click already on its way when the sheet disappears, or one raised from code, would get through. How the model reacts to positioning without a sheet is its own affair and would have to be checked there; the mode should not be asking in the first place.

The display side needs the same reading of the flags. If IsSheetLinked turns true while IsSheetExists is false, the present handler calls SetState(true) on a hidden control. With the new lines the call is SetState(false). That creates an obligation: if the sheet then appears with the link already set, no further linked event need come, so the exists handler has to apply the state itself. It therefore calls SetActive(true) and then SetState(true), and the control comes up linked. If I changed only the linked handler, that sequence would leave it looking unlinked, which would be a new bug.

The third gap is what happens after a click. The state is pushed only by the linked handler, which runs when the property reports a change. If the chosen plane method leaves IsSheetLinked as it was, nothing pushes the state again, and a control that flips its own look when pressed, as a toggle probably does, would stay wrong. So the click handler finishes by showing the state once more from fresh values. This also covers the click without a sheet.

Calling SetState from inside the click handler should not loop back into it. Subscribe already attaches HandleLinkSheetClick before it runs the sheet handlers, and the linked handler calls SetState straight away. If SetState raised the click callback, merely opening a mode would already toggle the link. When the plane method does change the link, the control simply receives the same value twice.

The smallest alternative is an early return in the click handler plus an exists && isLinked in both property handlers and at the end of a click. It would work, but the rule that a link needs a sheet would then be spelled out separately in each place, which is how handlers drift apart. I prefer a small private enum with the three meaningful states, one function that derives it from the two flags, and one that displays it. The click then becomes a switch in which doing nothing for NoSheet is an explicit choice. Another option is to unlink automatically when a sheet vanishes, but that changes the model from inside its own change notification, and the mode has no business deciding it.

Each property handler uses its own argument for the flag that changed and reads the other from the plane. That way it does not matter whether the property stores its value before or after notifying. It also makes the order of events harmless. If exists turns false first, the control is hidden and set to unlinked, and a later linked change still resolves to NoSheet. If linked turns false first, the control briefly shows unlinked and is then hidden. The same holds for the two calls in Subscribe, which is worth a comment there.

I keep visibility solely in the exists handler. Letting the linked handler or the click also call SetActive would be tempting for symmetry, but it would let a link change re-show a control that something else had hidden on purpose. PlaneModeEditIssue and PlaneModeRegular both override Subscribe and Unsubscribe and call the base versions, so the handler names and signatures stay as they are, and everything new is private. The class summary describes state as simply following IsSheetLinked, which stops being true, so it needs new wording.

A test with a stubbed view and a plane whose flags can be set should pin the click in all four combinations: unlink for an existing linked sheet, position for an existing unlinked one, and no plane call for the two without a sheet. It should also set linked before exists and expect the control to end up visible and linked, then the reverse order with the same result. The last case is a click whose plane method leaves the link unchanged, where SetState must still be called with the current value.

@@ -1,8 +1,9 @@
 /*
  * Shared base for section plane modes driven by a view of type T. The constructor makes the plane
  * interactable and subscribes. The new and clear buttons act on the plane model, while the
- * link-sheet control's visibility and state follow the plane's IsSheetExists and IsSheetLinked
- * properties. Activate places a cut control at the screen center only when no cut exists, and
+ * link-sheet control's visibility follows the plane's IsSheetExists property and its state shows
+ * a link only while that sheet exists. Clicking the control without a sheet leaves the plane alone.
+ * Activate places a cut control at the screen center only when no cut exists, and
  * Close unsubscribes and makes the plane non-interactable.
  */
 using System;
@@ -14,6 +15,15 @@
 {
 	public abstract class PlaneModeSimple<T> : IMode where T : IPlaneUISimple
 	{
+		// The plane's two sheet flags give four combinations, but a link without a sheet means
+		// nothing, so the link-sheet control only deals with these three.
+		private enum SheetLinkState
+		{
+			NoSheet,
+			Unlinked,
+			Linked
+		}
+
 		private EventedProperty<RectOffsetStruct> cameraConnection;
 		
 		public IGetEventedProperty<RectOffsetStruct> CameraConnection => cameraConnection;
@@ -77,6 +87,7 @@
 			view.clearButton.onClick.AddListener(HandleClear);
 			view.togglePlaneCube.clickCallback += HandleTogglePlaneCube;
 			view.linkSheet.clickCallback += HandleLinkSheetClick;
+			// Each sheet handler reads the other flag from the plane, so their order does not matter.
 			plane.IsSheetExists.SetHandlerAndCall(HandleSheetExistsChanged);
 			plane.IsSheetLinked.SetHandlerAndCall(HandleSheetLinkedChanged);
 		}
@@ -85,22 +96,51 @@
 		
 		private void HandleSheetLinkedChanged(bool isLinked)
 		{
-			view.linkSheet.SetState(isLinked);
+			ShowSheetLinkState(GetSheetLinkState(plane.IsSheetExists.Value, isLinked));
 		}
 
 		private void HandleSheetExistsChanged(bool exists)
 		{
 			view.linkSheet.gameObject.SetActive(exists);
+			// A link reported before its sheet existed was shown as unlinked, so the state is
+			// applied again here.
+			ShowSheetLinkState(GetSheetLinkState(exists, plane.IsSheetLinked.Value));
 		}
 
 		private void HandleLinkSheetClick()
 		{
-			// The one button toggles the link: a linked sheet is unlinked, otherwise the scene cut
-			// is positioned from the sheet's cut.
-			if (plane.IsSheetLinked.Value)
-				plane.UnlinkSheetFromCut();
-			else
-				plane.PositionSceneCutBySheetCut();
+			// The one button toggles the link: a linked sheet is unlinked, while for an unlinked
+			// sheet the scene cut is positioned from the sheet's cut.
+			switch (GetSheetLinkState(plane.IsSheetExists.Value, plane.IsSheetLinked.Value))
+			{
+				case SheetLinkState.Linked:
+					plane.UnlinkSheetFromCut();
+					break;
+				case SheetLinkState.Unlinked:
+					plane.PositionSceneCutBySheetCut();
+					break;
+				case SheetLinkState.NoSheet:
+					// The sheet went away before the click arrived: nothing to link or unlink.
+					break;
+			}
+
+			// OnChanged stays silent when the click did not change the link, so the control is
+			// brought back in line with the plane here.
+			ShowSheetLinkState(GetSheetLinkState(plane.IsSheetExists.Value, plane.IsSheetLinked.Value));
+		}
+
+		private static SheetLinkState GetSheetLinkState(bool exists, bool isLinked)
+		{
+			if (!exists)
+				return SheetLinkState.NoSheet;
+
+			return isLinked ? SheetLinkState.Linked : SheetLinkState.Unlinked;
+		}
+
+		private void ShowSheetLinkState(SheetLinkState state)
+		{
+			// Visibility is left to HandleSheetExistsChanged.
+			view.linkSheet.SetState(state == SheetLinkState.Linked);
 		}
 		
 		private void HandleNew() => plane.ClearAndPositionCutControlAtScreenCenter();
